The four permission flags on RolePermissionGroup (Readable, Writable, Deletable, Executable) each carry their own copy of the same assignment logic: the check that the group is editable, the "Permission property is non-editable." error, and the write to the matching permission. Save repeats the check and the message once more. Anyone adjusting these rules has to make the same change in several places and can easily miss one. The rules should be stated once and apply to all of them alike. Nothing should change for callers: same results, same exceptions, same message.

The four flag setters are the same code with different names plugged in. Each tests editable, throws an ApplicationException with the text "Permission property is non-editable." when it is false, and then, if the slot for that type is not null, writes the value to the slot's Allowed and copies it into the matching flag field. Save opens with the same test and the same throw. That makes five copies of the guard and four copies of the write-through.

Nothing misbehaves today; the cost is in maintenance. The message text is a literal in five places, and the rule for a missing slot is written four times but explained only in Readable. Someone reading Executable sees a null test on e with no word on why an assignment may silently do nothing, or what a null value does when the slot exists. Changing any of these rules means finding all the copies and keeping them in step.

The pieces that vary between the setters are exactly two: the RolePermission slot and the bool? field that mirrors it. Everything else is constant. So one private method taking the slot, the field by reference and the assigned value can hold the whole body, and each setter shrinks to a single call naming its pair. The ref parameter works here because read, write, delete and exec are plain fields; the method can update them directly without having to return anything.

The guard needs a home of its own, because Save wants the check without the write. I put it in a small CheckEditable method, which SetAllowed calls first and Save calls as its opening statement. The message then exists once. Folding the guard into SetAllowed alone would leave Save with a second copy, which defeats the purpose.

A tempting alternative is to drop the flag fields and have each getter read Allowed from its slot, returning null when there is none. That would remove more code, but it would make the getters depend on what Allowed returns after it has been set, and that has to be checked in RolePermission before anyone relies on it. The present getters return the stored field, so I keep the fields and the getters and only merge the assignment path. Another option is an array of slots indexed by permission type, but that replaces four clear names with index arithmetic for little gain.

The order of steps matters, and I keep it. The editable check comes before the slot test, so assigning to a locked group throws even when the group has no permission of that type. The write to Allowed comes before the flag update, so if the cast or the write throws, the flag keeps its old value. Moving the null-slot test in front of the guard would look harmless but would turn an exception into a silent no-op.

Take an editable group whose d slot exists and whose delete flag is false. Assigning true to Deletable today sets d.Allowed to true and then delete to true. With the shared method, slot is d and flag refers to delete, so the same two writes happen in the same order. Assigning null to Deletable instead fails at the cast to bool with an InvalidOperationException in both forms, and delete is still false afterwards.

Now take a group with no write permission, so w is null and write is null. While it is editable, setting Writable to true passes the guard, skips the write and leaves the flag null, before and after. While it is locked, the same assignment throws ApplicationException with the same text in both forms. The comment about the missing type and the null value belongs with the logic it describes, so it moves into the shared method, where it now covers all four flags instead of only Readable.

Callers need no adjustment. The permission check boxes in the role forms assign group.Readable and its siblings directly, and the role screen calls MakeEditable(true) and later Save; the property types, accessors and method signatures they use stay as they are. The two new methods are private, so they add nothing to the public surface.

The one new risk is a mismatched pair: passing w together with ref read would compile without complaint. A test should therefore set each of the four flags separately on an editable group holding all four types, and confirm that only the matching flag and the matching permission change. It should also pin the locked case for each setter and for Save, including the message text, the ignored assignment when a type is absent, and the InvalidOperationException for null when it is present.

@@ -103,51 +103,25 @@
         public bool? Readable
         {
             get { return read; }
-            set
-            {
-                if (!editable)
-                    throw new ApplicationException("Permission property is non-editable.");
-
-                // If the group lacks this type, the assignment is ignored and the flag stays null.
-                // Otherwise a null value throws InvalidOperationException on the cast.
-                if (r != null) { r.Allowed = (bool)value; read = value; }
-            }
+            set { SetAllowed(r, ref read, value); }
         }
 
         public bool? Writable
         {
             get { return write; }
-            set
-            {
-                if (!editable)
-                    throw new ApplicationException("Permission property is non-editable.");
-
-                if (w != null) { w.Allowed = (bool)value; write = value; }
-            }
+            set { SetAllowed(w, ref write, value); }
         }
 
         public bool? Deletable
         {
             get { return delete; }
-            set
-            {
-                if (!editable)
-                    throw new ApplicationException("Permission property is non-editable.");
-
-                if (d != null) { d.Allowed = (bool)value; delete = value; }
-            }
+            set { SetAllowed(d, ref delete, value); }
         }
 
         public bool? Executable
         {
             get { return exec; }
-            set
-            {
-                if (!editable)
-                    throw new ApplicationException("Permission property is non-editable.");
-
-                if (e != null) { e.Allowed = (bool)value; exec = value; }
-            }
+            set { SetAllowed(e, ref exec, value); }
         }
 
         public void MakeEditable(bool editEnable)
@@ -156,10 +130,35 @@
             editable = editEnable;
         }
 
-        public void Save()
+        /// <summary>
+        /// Throws while the group is locked. Shared by the four flag setters and Save.
+        /// </summary>
+        private void CheckEditable()
         {
             if (!editable)
                 throw new ApplicationException("Permission property is non-editable.");
+        }
+
+        /// <summary>
+        /// Common body of the four flag setters. Writes the value through to the permission in the
+        /// slot, then updates the matching flag.
+        /// </summary>
+        private void SetAllowed(RolePermission slot, ref bool? flag, bool? value)
+        {
+            CheckEditable();
+
+            // If the group lacks this type, the assignment is ignored and the flag stays null.
+            // Otherwise a null value throws InvalidOperationException on the cast.
+            if (slot != null)
+            {
+                slot.Allowed = (bool)value;
+                flag = value;
+            }
+        }
+
+        public void Save()
+        {
+            CheckEditable();
 
             // Saves every loaded permission, including any with an unhandled type or a duplicate
             // type that lost its slot.
